When a chart picture fails to render, the log entry holds only a fixed text and the exception. It does not say which render path ran, what output format was asked for, or how big the chart was. Two other problems leave no trace at all: a WMF conversion whose native calls fail, and a dual metafile that ends up unscaled because the screen resolution could not be read.

Please make all three diagnosable from the log. Failed renders should keep their present leading text with the details after it. Return values, rendering and picture bytes must stay as they are.

The catch in SaveToMetafile is where every failed render ends up. It calls Shell.Logger.LogError with the constant text "SaveData:SaveToMetafile" and the exception, then returns false. The exception gives a stack, but many drawing exceptions are generic, and the facts needed to repeat the failure are the chart's OutputFormat, its Size and the branch DrawToMetafile took. All of them are at hand when the failure happens, and none of them is written down.

The branch matters because it is not determined by the format alone. DrawToMetafile tests for "png" first, then for an AppDomain whose name lacks "vsto", and only then for "dual". So a chart asking for "wmf" in such a domain goes to the second branch and returns before any WMF code runs. A log line that gives both the format and the path makes that visible, whereas the format by itself would mislead.

The WMF block is the quietest part. GdipEmfToWmfBits, SetMetaFileBitsEx and CopyMetaFile all report failure through their return value, and today none of those values is checked. Suppose the size query returns 0. The buffer is then empty, SetMetaFileBitsEx gets nothing useful, and CopyMetaFile probably leaves the file from GetTempFileName empty. ReadAllBytes then reads that file without complaint, and nothing in this block raises an exception or writes to the log.

The dual path has a similar hole. The scale comes from DESKTOPVERTRES divided by VERTRES, and an exception while reading them falls into an empty catch. If either value is zero or negative, the condition is simply false. In both cases the chart is drawn unscaled, which a user would see as a wrongly sized picture with no hint of the cause.

For the failed render I want one short description built at the moment of logging: path, format, size and the number of bytes already in the stream. The path has to be remembered somewhere. The class already shares chartPolicy between its private methods through a static field, so a second static field, the string renderPath, fits the same pattern, except that it is reset before each render and not cleared afterwards. Passing a context object through every draw method would touch far more code for the same text.

SaveToMetafile sets renderPath to "none" before it does anything else, so a failure in DeselectAll or in choosing the branch cannot show the path of the previous chart. DrawToMetafile then sets "png", "non-vsto", "dual" or "single" just before the matching work starts. As an example, take a chart with OutputFormat "png" and Size 12000 by 8000 whose drawing throws before any bytes are written. Today the text is "SaveData:SaveToMetafile". With the description it is "SaveData:SaveToMetafile path=png, format='png', size=12000x8000, bytes=0", with the same exception beside it.

The description runs inside a catch, so it must not throw itself. SaveToMetafile is public and can be called while chartPolicy is null, and today that ends in a logged exception and false, provided the logger itself does not throw. DescribeRender therefore tests for null first and says that no chart is set. It reads the other values under its own try, and if a getter fails it keeps what it has gathered and adds the type name of the second exception. I format the size with the invariant culture, because a decimal comma in it would blur into the commas between the fields.

For the WMF conversion I record only the first step that fails. Once the size query returns 0, the later calls are likely to fail as a consequence, and four entries would hide the one that counts. All the calls still run in the same order with the same arguments, and the cleanup still happens before the entry is written. I considered throwing instead, but that would turn a save that reports success today into a false result, and that is a decision about behaviour and not about diagnostics.

SetMetaFileBitsEx and CopyMetaFile need SetLastError on their imports, otherwise Marshal.GetLastWin32Error has nothing dependable to return. I read the error straight after the failing call, before any other native call can overwrite it. GdipEmfToWmfBits does not report through that channel, so its two steps carry error 0, which I read as no code recorded. GDI may leave 0 as well, so the name of the step is the main clue and the number is a bonus. If the size query returns 0, the present code writes nothing to the log. The new code writes one "SaveData:WmfConversion" entry whose exception says "GdipEmfToWmfBits size query failed (error 0, buffer 0 bytes)".

The only logger call I can rely on here takes a text and an exception, so for a failure that has no exception I create one and never throw it. ExternalException suits the native steps, since it carries an error code and its namespace must already be in use for DllImport. For unusable resolutions an InvalidOperationException holding both values is enough. With VERTRES 1080 and DESKTOPVERTRES 0, the drawing stays unscaled as before, and the log now shows both numbers. With 1080 and 1440 the scale is still about 1.333 and nothing is logged.

The WMF block sits in a finally, so a drawing failure followed by a conversion failure gives two entries, one from each place. I think that is right, because they are separate facts. The comment in the dual path that says exceptions are swallowed has to change with the code. Some callers check the boolean result and others ignore it, so for the latter a failure can show up only in the log and in the zero length and null buffer they receive, which is another reason to leave the return values alone.

A test should pin down that a chart whose Draw throws still gives false, and that the logged text starts with the old prefix and contains the path and format. It should also cover SaveToMetafile with no chart set, which must still return false and log "path=none, no chart set". Two renders in a row, the first a png and the second failing in DeselectAll, would prove that renderPath is reset. The native failures are hard to provoke on demand, so I would check those by reading the code.

@@ -24,13 +24,19 @@
         /// </summary>
         private static IChartPolicyBase chartPolicy;
 
+        /// <summary>
+        /// Name of the render path DrawToMetafile has chosen, used only in log entries. It is
+        /// "none" until a path is chosen.
+        /// </summary>
+        private static string renderPath = "none";
+
         [DllImport("gdiplus.dll")]
         private static extern uint GdipEmfToWmfBits(IntPtr _hEmf, uint _bufferSize, byte[] _buffer, int _mappingMode, EmfToWmfBitsFlags _flags);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr SetMetaFileBitsEx(uint _bufferSize, byte[] _buffer);
 
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError = true)]
         private static extern IntPtr CopyMetaFile(IntPtr hWmf, string filename);
 
         [DllImport("gdi32.dll")]
@@ -112,19 +118,23 @@
 
             if (chartPolicy.OutputFormat.ToLower().IndexOf("png") >= 0)
             {
+                renderPath = "png";
                 DrawToPng(metafile);
                 return;
             }
             if(!AppDomain.CurrentDomain.FriendlyName.ToLower().Contains("vsto"))
             {
+                renderPath = "non-vsto";
                 DrawToPriravio5Metafile(metafile);
                 return;
             }
             else if (chartPolicy.OutputFormat.ToLower().IndexOf("dual") >= 0)
             {
+                renderPath = "dual";
                 DrawToDualMetafile(metafile);
                 return;
             }
+            renderPath = "single";
             SizeF size = chartPolicy.Size;
             Graphics graphics0 = Graphics.FromHwndInternal(IntPtr.Zero);
             IntPtr hdc = graphics0.GetHdc();
@@ -177,15 +187,38 @@
                 if (chartPolicy.OutputFormat.ToLower().IndexOf("wmf") >= 0)
                 {
                     IntPtr henh = metaFile.GetHenhmetafile();
+                    // Only the first failing step is logged, since the later ones fail as a
+                    // consequence. An error of 0 means that no error code was recorded.
+                    string failedStep = null;
+                    int nativeError = 0;
+
                     uint bufsize = GdipEmfToWmfBits(henh, 0, null, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                    if (bufsize == 0)
+                        failedStep = "GdipEmfToWmfBits size query";
                     byte[] buf = new byte[bufsize];
-                    GdipEmfToWmfBits(henh, bufsize, buf, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                    uint written = GdipEmfToWmfBits(henh, bufsize, buf, MM_ANISOTROPIC, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
+                    if (written == 0 && failedStep == null)
+                        failedStep = "GdipEmfToWmfBits conversion";
                     IntPtr hwmf = SetMetaFileBitsEx(bufsize, buf);
+                    if (hwmf == IntPtr.Zero && failedStep == null)
+                    {
+                        nativeError = Marshal.GetLastWin32Error();
+                        failedStep = "SetMetaFileBitsEx";
+                    }
 
                     string tempWmf = Path.GetTempFileName();
-                    CopyMetaFile(hwmf, tempWmf);
+                    if (CopyMetaFile(hwmf, tempWmf) == IntPtr.Zero && failedStep == null)
+                    {
+                        nativeError = Marshal.GetLastWin32Error();
+                        failedStep = "CopyMetaFile";
+                    }
                     DeleteMetaFile(hwmf);
                     DeleteEnhMetaFile(henh);
+
+                    if (failedStep != null)
+                        Shell.Logger.LogError("SaveData:WmfConversion " + DescribeRender(metafile),
+                            new ExternalException(failedStep + " failed (error " + nativeError +
+                                ", buffer " + bufsize + " bytes)", nativeError));
 
                     byte[] wmfBuffer = System.IO.File.ReadAllBytes(tempWmf);
                     int wmfLength = wmfBuffer.Length;
@@ -225,8 +258,8 @@
             {
                 // Reads the device's vertical resolution and the desktop's vertical resolution. If
                 // both are positive, their ratio scales the drawing. For example, a DESKTOPVERTRES
-                // of 1440 and a VERTRES of 1080 give a scale of about 1.333. Any exception is
-                // swallowed, and the drawing is left unscaled.
+                // of 1440 and a VERTRES of 1080 give a scale of about 1.333. Unusable values and
+                // exceptions are logged, and the drawing is left unscaled.
                 int deviceRes = GetDeviceCaps(hdc, (int)DeviceCap.VERTRES);
                 int metaRes = GetDeviceCaps(hdc, (int)DeviceCap.DESKTOPVERTRES);
 
@@ -236,8 +269,17 @@
                     float scale = (float)metaRes / (float)(deviceRes);
                     graphics.ScaleTransform(scale, scale);
                 }
-            }
-            catch {};
+                else
+                {
+                    Shell.Logger.LogError("SaveData:DualMetafileScale " + DescribeRender(metafile),
+                        new InvalidOperationException("Drawing left unscaled: VERTRES=" + deviceRes +
+                            ", DESKTOPVERTRES=" + metaRes));
+                }
+            }
+            catch (Exception e)
+            {
+                Shell.Logger.LogError("SaveData:DualMetafileScale " + DescribeRender(metafile), e);
+            }
 
             graphics0.ReleaseHdc(hdc);
 
@@ -338,10 +380,14 @@
         /// <summary>
         /// Public, but it reads the static chartPolicy, so chartPolicy must have been set first, as
         /// SaveMetafileData does. Any exception from deselecting or drawing is logged and turned
-        /// into a false result. Partial bytes may already be in the stream at that point.
+        /// into a false result. Partial bytes may already be in the stream at that point; the log
+        /// entry gives their number, with the render path, output format and chart size.
         /// </summary>
         public static bool SaveToMetafile(System.IO.MemoryStream metafile)
         {
+            // Keeps an early failure from being logged with the path of the previous chart.
+            renderPath = "none";
+
             try
             {
                 if (!Shell.SysMessage.SilentMode)
@@ -352,9 +398,35 @@
             }
             catch (Exception e)
             {
-                Shell.Logger.LogError("SaveData:SaveToMetafile", e);
+                Shell.Logger.LogError("SaveData:SaveToMetafile " + DescribeRender(metafile), e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes the current render for a log entry; the size is in the chart's own units. It
+        /// is called while a failure is being handled, so it must not throw: if a value cannot be
+        /// read, the text ends with the type of the exception that reading it raised.
+        /// </summary>
+        private static string DescribeRender(System.IO.MemoryStream metafile)
+        {
+            string text = "path=" + renderPath;
+            if (chartPolicy == null)
+                return text + ", no chart set";
+
+            try
+            {
+                text += ", format='" + chartPolicy.OutputFormat + "'";
+                SizeF size = chartPolicy.Size;
+                text += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    ", size={0}x{1}", size.Width, size.Height);
+                text += ", bytes=" + metafile.Length;
+            }
+            catch (Exception e)
+            {
+                text += ", details unavailable: " + e.GetType().Name;
+            }
+            return text;
         }
     }
 }
